Each selection-list node in the project tree picks its structure groups by SelectionListsId, but that choice is made only when a group first passes through the node's filter. If a group's SelectionListsId changes while the tree is open, the group stays under its old node and is missing from the new one. The tree then contradicts the data it presents. A group should move to the matching node as soon as its SelectionListsId changes, including groups added to the source later. Nodes the change does not concern should not be rebuilt, and a discarded tree must not be kept in memory.

Each node sets SourceView.Filter to HasSelectionListItem once, in its constructor. The predicate itself is right: it accepts a StructureGroup whose SelectionListsId equals the node's Id. The trouble is when it runs. SourceView behaves like an ICollectionView, which evaluates its filter on a refresh and when the source announces a new item, but not when a property of an existing item changes. Nothing in the constructor or beside the predicate reacts to such a change. The base class might trigger a refresh of its own in some situations, which still has to be checked, but an extra refresh there would do no harm.

Take two nodes for items A and B, and a group whose SelectionListsId is A when the tree is built. Node A shows the group and node B does not. When SelectionListsId becomes B, HasSelectionListItem would now return false in node A and true in node B, but neither view asks again, so the group stays under A. With the new behaviour both nodes hear about the property change. Node A finds that its view contains a group its filter rejects, node B finds that its view lacks a group its filter accepts, and both refresh. A third node for item C gets false for both questions and leaves its view alone.

That comparison, SourceView.Contains against HasSelectionListItem, matters because all nodes share the same source. Every node therefore hears about every group, and an unconditional Refresh would rebuild every node's view for a move that concerns two of them. A refresh also resets the view, which can disturb selection or expansion in a bound tree, so I want it limited to nodes whose content really changes. The remaining cost is one handler per node and group, which seems acceptable for a tree of this kind.

The obvious shorter alternative is WPF live filtering through ICollectionViewLiveShaping. I decide against it for two reasons. It is an optional interface that not every view supports, and ListCollectionView applies the change later through the dispatcher. Code that changes SelectionListsId and then immediately looks for the group under its new node would still find the old state. Handling the property change directly updates the views within the same notification and needs only the basic ICollectionView members.

The lifetime of the handlers needs care, because the groups probably outlive a tree that is rebuilt or closed. An ordinary event subscription would let each group hold on to every node ever built for it. PropertyChangedEventManager and CollectionChangedEventManager keep weak references to the listeners, so the nodes can be collected without an explicit dispose step. Neither the constructor nor the static factory gives callers anything new to call, so GroupViewModelBuilder can go on using GetViewModelsForStructureGroupType as it does now.

Groups can also arrive after construction, so a node listens to the source collection when that collection implements INotifyCollectionChanged. New items are watched as they come in, and a reset walks the whole source again. Such a walk meets groups that are already watched, so WatchGroups removes the handler before adding it, which leaves one registration per group. A group removed from the source keeps its weak handler; if its SelectionListsId later changes to the node's Id, the result is a needless refresh with no visible effect. StructureGroup probably implements INotifyPropertyChanged and raises it for SelectionListsId, but this should be confirmed. If it does not, the type check skips the group and the node behaves as it does today.

A test should build nodes for A, B and C, change a group from A to B, and assert that it leaves A, appears in B, and that C's view raises no reset. A second test should add a group to an ObservableCollection source after construction and then change its SelectionListsId. A third should clear and refill the source, then change a group and check that it still moves. Changing SelectionListsId to an id that matches no node should simply make the group disappear from its old node, in line with the existing filter rule.

@@ -4,7 +4,8 @@
  * orders them by ItemOrder. It then builds a node for each item, and all nodes share the same
  * parent, group type and source groups. Each node's constructor installs a filter on the inherited
  * SourceView. As a result, the same source collection is split across the nodes by
- * SelectionListsId.
+ * SelectionListsId. Each node also watches the groups in its source, so a group whose
+ * SelectionListsId changes later moves to the matching node.
  */
 using LormeNix.Common.BusinessEntities.SystemConfiguration;
 using LormeNix.Common.BusinessManagers.SystemConfiguration;
@@ -13,6 +14,8 @@
 using LormeNix.Projects.UI.Services;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using GroupingViewModel = LormeNix.Projects.UI.Shell.TreeView.TreeViewModels.GroupingViewModel;
 using LormeNix.Projects.UI.Properties;
@@ -31,6 +34,12 @@
           // Id equals its SelectionListsId; groups whose SelectionListsId matches none of the
           // nodes appear under none.
           SourceView.Filter = HasSelectionListItem;
+          // The view does not re-run its filter when a group changes, so the node listens itself.
+          // The handlers are weak because the groups may outlive the tree.
+          WatchGroups(SourceView.SourceCollection.OfType<StructureGroup>());
+          if(SourceView.SourceCollection is INotifyCollectionChanged notifier) {
+              CollectionChangedEventManager.AddHandler(notifier, OnWatchedGroupsChanged);
+          }
         }
 
         public Guid Id => _selectionListItem.Id;
@@ -50,6 +59,37 @@
         private bool HasSelectionListItem(object obj) => obj is StructureGroup group && group.SelectionListsId == Id;
 
         /// <summary>
+        /// Removing the handler first keeps a single registration for a group that is met again,
+        /// for example after a reset of the source.
+        /// </summary>
+        private void WatchGroups(IEnumerable<StructureGroup> groups) {
+            foreach(var group in groups) {
+                if(group is INotifyPropertyChanged notifier) {
+                    PropertyChangedEventManager.RemoveHandler(notifier, OnGroupSelectionListsIdChanged, nameof(StructureGroup.SelectionListsId));
+                    PropertyChangedEventManager.AddHandler(notifier, OnGroupSelectionListsIdChanged, nameof(StructureGroup.SelectionListsId));
+                }
+            }
+        }
+
+        private void OnWatchedGroupsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if(e.Action == NotifyCollectionChangedAction.Reset) {
+                WatchGroups(SourceView.SourceCollection.OfType<StructureGroup>());
+            } else if(e.NewItems != null) {
+                WatchGroups(e.NewItems.OfType<StructureGroup>());
+            }
+        }
+
+        /// <summary>
+        /// Every node hears about every group, so only a node that gains or loses the group
+        /// refreshes its view.
+        /// </summary>
+        private void OnGroupSelectionListsIdChanged(object sender, PropertyChangedEventArgs e) {
+            if(SourceView.Contains(sender) != HasSelectionListItem(sender)) {
+                SourceView.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Runs inside the base-constructor call, so a null item fails here before the base class
         /// uses the name.
         /// </summary>
